When the parameter factory decides not to offer a parameter, the caller gets a bare null and nothing else. A parameter the device source does not supply, one of an unsupported kind and one whose current state fails validation all look identical, so the feedback setup screen cannot explain a missing entry. After parameters have been requested, it should be possible to ask the factory which named ones were left out on their latest attempt, why, and with which validation state if there was one. Which parameters are returned must not change, and definitions without a name stay unreported.

CreateParameter has several ways of saying no, and they all come out as the same null. If the definition produces nothing, or produces an IParameter that is not a SimpleFeedbackParameter, the cast gives null and the method leaves. If the wrapper is fine but CheckParameterState answers with anything except Valid or MinValueTooHigh, it leaves again. The last case is the most wasteful: the factory holds a precise UiValidStatus at that moment and throws it away.

The decision itself is sound, and I want to leave it alone. What is missing is a record of it. The factory is the right place to keep one, because it is the only point where the name, the kind of object and the state are all known together. Having the caller repeat the cast and the validation would duplicate the acceptance rule, including the special treatment of MinValueTooHigh, and the two copies could drift apart.

I could change what CreateParameter returns, for instance to a result object carrying either the parameter or a reason. That would force every existing caller to change for information most of them probably do not need. Keeping the signature and the null, and letting the factory answer a separate question about what it refused, is compatible and leaves the choice to whoever builds the screen.

The record should be keyed by parameter name rather than be a growing list. A setup screen is likely to ask for the same parameters more than once, and a plain list would pile up duplicates and keep complaining about something that has since become valid. So each attempt first forgets what was stored for that name and then stores a new refusal only if there is one. Clearing at the start also means that if creation or validation throws, no stale reason from an earlier attempt survives. If two definitions share a name, the later attempt decides what is recorded, which I accept and state in the summary comment.

Three reasons are enough. A null from the definition means the parameter is not available, a non-null object of another type means it is not a feedback parameter, and a refused state means validation failed. The first two currently share a single branch, so I need to look at the parameter itself there to tell them apart. The state is nullable because only the third reason has one; filling in Valid for the others would be misleading.

Take a definition named "Offset" whose CreateParameter gives null. Today the call returns null and that is all; afterwards it still returns null, and the factory reports one entry with that name, the reason NotAvailable and no state. Now take one whose wrapper reports MinValueTooHigh. Today it passes the state check and is returned, and that stays so, with no entry, because it is shown along with its error text. If "Offset" is requested again and turns out Valid, its entry disappears.

An unnamed definition returns before any of this. I leave it out of the record on purpose: there is no name to show a user, and the method already treats that case as a quiet absence. The collection handed out should be a copy, so that a caller can walk through it and request parameters again in the same loop without disturbing the enumeration. I add no locking; the factory is probably used from one thread, but that is worth checking before anyone shares an instance.

Tests should pin down each reason separately, with the state present only for a validation failure and equal to what CheckParameterState returned. They should also cover a name that is refused and then accepted, one refused twice giving a single entry, MinValueTooHigh being returned and not recorded, and an empty name leaving the record empty. In every refused case the return value must still be null, since that is what callers rely on today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenveZa.FeedbackSetup.ParameterDefinitions.Base;
 using FenveZa.FeedbackSetup.Strings;
 using FenveZa.Mechanical.Feedback;
@@ -13,7 +14,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly Dictionary<string, RejectedParameter> _rejected = new Dictionary<string, RejectedParameter>();
+
         public IDeviceParameterAccessor ParameterSource { get; }
+
+        /// <summary>
+        /// A copy of the named parameters whose most recent <see cref="CreateParameter"/> attempt yielded nothing.
+        /// </summary>
+        internal IReadOnlyCollection<RejectedParameter> RejectedParameters => new List<RejectedParameter>(_rejected.Values);
 
         /// <summary>
         /// Construct a new ParameterFactory
@@ -33,13 +41,20 @@
             if (string.IsNullOrEmpty(parameterName))
                 return null;
 
+            // Each attempt replaces whatever was recorded for this name before.
+            _rejected.Remove(parameterName);
+
             var parameter = parameterDefinition.CreateParameter();
 
             // Only feedback parameter wrappers can be validated, so any other IParameter is
             // dropped.
             var sfp = parameter as SimpleFeedbackParameter;
             if (sfp == null)
+            {
+                var reason = parameter == null ? RejectionReason.NotAvailable : RejectionReason.NotFeedbackParameter;
+                _rejected[parameterName] = new RejectedParameter(parameterName, reason, null);
                 return null;
+            }
 
             // A null check object validates against the parameter's current state.
             var state = sfp.CheckParameterState(null);
@@ -47,7 +62,10 @@
             // MinValueTooHigh is let through because it also marks a linear/rotary mismatch, which
             // must still be shown with its error text.
             if (state != UiValidStatus.Valid && state != UiValidStatus.MinValueTooHigh)
+            {
+                _rejected[parameterName] = new RejectedParameter(parameterName, RejectionReason.InvalidState, state);
                 return null;
+            }
 
             var logString = $"{parameter.GetType().Name} '{parameterName}'";
 
@@ -55,6 +73,33 @@
 
             return parameter;
         }
+    }
+
+    /// <summary>
+    /// Why a named parameter was not offered to the UI.
+    /// </summary>
+    internal enum RejectionReason
+    {
+        NotAvailable,
+        NotFeedbackParameter,
+        InvalidState
+    }
+
+    /// <summary>
+    /// A named parameter that was left out. State is set only when validation refused it.
+    /// </summary>
+    internal class RejectedParameter
+    {
+        internal RejectedParameter(string name, RejectionReason reason, UiValidStatus? state)
+        {
+            Name = name;
+            Reason = reason;
+            State = state;
+        }
+
+        public string Name { get; }
+        public RejectionReason Reason { get; }
+        public UiValidStatus? State { get; }
     }
 
     /// <summary>
